The help search lists its hits, but the only way to go through them is to pick each one from the list. Readers who want to check every place a word occurs keep moving between list and page, with no indication of how far they have got. The help panel should be able to offer stepping to the next and previous hit, in the order the list shows them and wrapping round at either end, and to display the current hit's position and the total. Both numbers must stay correct when results are replaced or cleared. Searching, clearing and picking hits by hand stay as they are.

The view model has a command for clearing and a settable SelectedResult, and nothing that moves relative to the current selection. Assigning a non-null hit to SelectedResult calls navigateToAction with the hit's Address and then raises the property change. So the work of showing a hit is already in one place. What is missing is a way to say "the one after this" and a way to tell the panel where the current hit sits among the others.

Because SelectedResult already does the navigating, stepping should be nothing more than choosing the right hit and assigning it. I don't want a second path that calls navigateToAction itself, since the two could drift apart. With the assignment route, a hit reached by stepping behaves exactly like one chosen in any other manner, and bindings on SelectedResult follow along without extra work.

The order needs care. The obvious approach is to take the index in SearchResults and add one, but the list is presented through SearchResultsView, which groups hits by Header. If the collection holds A under "Printing", B under "Export" and C under "Printing", the grouped view presents A, C, B. Walking the raw collection would jump from A down to B and back up to C, which looks like a fault to somebody watching the highlighted row. Enumerating the view yields the items group by group, so I take the order from there.

With those three hits and A selected, the present code offers no step at all; the reader has to find C in the list. Under the new code, next from A assigns C, next from C assigns B, and next from B assigns A again. The position reads 1, 2, 3 and then 1, with a count of 3 throughout. Previous from A goes to B, because an index of 0 is not greater than 0 and the last entry is taken.

I choose wrapping over stopping at the ends. Stopping would call for disabled buttons, and this class builds its RelayCommand instances from a single delegate, so I would have to rely on a constructor form that is not used here. Wrapping keeps both commands meaningful whenever there is at least one hit, and the position display tells the reader when the round starts again. A panel that wants to hide the buttons for an empty list can bind to the count.

The selected hit may not be among the current results at all, for instance because nothing is selected or because a leftover selection belongs to an earlier search. The index lookup then gives -1. Next computes (-1 + 1) % count and lands on the first hit; previous sees an index that is not above 0 and lands on the last. The position becomes 0, which a panel can read as "none selected". With no hits at all, both steps return without touching SelectedResult, and that check also keeps the remainder from dividing by zero.

I compare by reference when looking up the selection. Two hits could share the same text or address, and I don't know whether HtmlSearchResult defines its own equality; if it did, IndexOf could find an earlier twin and stepping would get stuck between the two. The items in the view are the very objects assigned to SelectedResult, so reference comparison is precise and needs no assumption about that class.

The numbers are computed on demand instead of being stored, so there is no second copy of the state to maintain. What they do need is notification at each moment they can change. Assigning SelectedResult changes only the position. Assigning SearchResults can change both. The third moment is easy to miss: the empty-expression branch of Search calls SearchResults?.Clear() on the existing collection, which never passes through the SearchResults setter. Without a notification there, a panel could go on showing "2 of 3" above an empty list. I raise both properties in that branch right after the collection is emptied.

SearchResults has a public setter that accepts null, and the getters must survive that. The count falls back to 0, and the ordered list comes back empty if either the collection or the view is missing, so the position is 0 too. Checking the collection as well as the view matters because a view built for earlier results could still be around when the collection has become null.

With a single hit, next and previous both assign that same hit again. I leave this as it is: if the reader has followed a link away from the page, pressing the button brings them back, because the setter navigates on every non-null assignment. Computing the position lists the view once per notification, which is acceptable for the number of hits a help search is likely to produce and hardly justifies a cached index.

For the rest of the program this is purely additive. The help control constructs this view model with its three callbacks, reads IsSearched and calls ClearSearch, and none of that is affected. The panel's markup still has to bind buttons to the two commands and text to the two numbers. I keep the numbers as plain integers and leave the wording to the panel, so no new localized text is needed here.

A test should build results whose headers interleave, as in the example, and check that stepping follows A, C, B and wraps in both directions, with navigateToAction receiving each hit's Address. It should pin next and previous with no current selection, a single hit, and an empty list where SelectedResult stays untouched. Finally it should listen for property changes while the expression is set to empty and verify that count and position are both announced and both read 0. Since selecting a hit goes through the real search manager, such a test probably needs a small help folder on disk.

@@ -8,6 +8,7 @@
  * discards stale results, and a language change rebuilds the manager for the new help folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -29,6 +30,8 @@
     {
         private RelayCommand searchCommand;
         private RelayCommand clearCommand;
+        private RelayCommand nextResultCommand;
+        private RelayCommand previousResultCommand;
         private string expression;
         private HtmlSearchResult selectedResult;
         private ObservableCollection<HtmlSearchResult> searchResults;
@@ -88,6 +91,24 @@
             }
         }
 
+        public RelayCommand NextResultCommand
+        {
+            get
+            {
+                return nextResultCommand ??
+                       (nextResultCommand = new RelayCommand(p => SelectNextResult()));
+            }
+        }
+
+        public RelayCommand PreviousResultCommand
+        {
+            get
+            {
+                return previousResultCommand ??
+                       (previousResultCommand = new RelayCommand(p => SelectPreviousResult()));
+            }
+        }
+
         public RelayCommand ClearCommand
         {
             get
@@ -161,6 +182,7 @@
                 }
 
                 OnPropertyChanged(nameof(SelectedResult));
+                OnPropertyChanged(nameof(ResultPosition));
             }
         }
 
@@ -204,8 +226,17 @@
                 }
 
                 OnPropertyChanged(nameof(SearchResults));
-            }
-        }
+                RaiseResultNumbersChanged();
+            }
+        }
+
+        public int ResultCount => SearchResults?.Count ?? 0;
+
+        /// <summary>
+        /// One-based position of the selected hit in the order of the grouped view. It is 0 if no
+        /// hit of the current results is selected.
+        /// </summary>
+        public int ResultPosition => GetSelectedIndex(GetResultsInViewOrder()) + 1;
 
 
         public ICollectionView SearchResultsView
@@ -216,6 +247,55 @@
                 searchResultsView = value;
                 OnPropertyChanged(nameof(SearchResultsView));
             }
+        }
+
+        private void SelectNextResult()
+        {
+            var results = GetResultsInViewOrder();
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps from the last hit to the first. Without a selected hit the index is -1, so
+            // stepping starts at the first hit.
+            SelectedResult = results[(GetSelectedIndex(results) + 1) % results.Count];
+        }
+
+        private void SelectPreviousResult()
+        {
+            var results = GetResultsInViewOrder();
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            // The first hit and a missing selection both lead to the last hit.
+            var index = GetSelectedIndex(results);
+            SelectedResult = results[index > 0 ? index - 1 : results.Count - 1];
+        }
+
+        private List<HtmlSearchResult> GetResultsInViewOrder()
+        {
+            if (SearchResults == null || SearchResultsView == null)
+            {
+                return new List<HtmlSearchResult>();
+            }
+
+            // The view groups the hits by Header, so its order can differ from the order of the
+            // SearchResults collection.
+            return SearchResultsView.Cast<HtmlSearchResult>().ToList();
+        }
+
+        private int GetSelectedIndex(List<HtmlSearchResult> results)
+        {
+            return results.FindIndex(r => ReferenceEquals(r, SelectedResult));
+        }
+
+        private void RaiseResultNumbersChanged()
+        {
+            OnPropertyChanged(nameof(ResultCount));
+            OnPropertyChanged(nameof(ResultPosition));
         }
 
         private void SearchWithMaxTime()
@@ -237,6 +317,8 @@
                     searchHelpManager.DeleteCss();
                 }
                 SearchResults?.Clear();
+                // Clearing the collection in place does not pass through the SearchResults setter.
+                RaiseResultNumbersChanged();
                 ClearFlags();
                 refresh.Invoke();
             }
